Hiding or restoring the tutorials currently on screen is written out twice in the tutorial UI: once for game state changes and once for leaving a level, each with its own per-player null checks. The two versions can drift apart, so that one player's tutorial is treated differently from the other's. Keep this rule in a single place, with no change in what players see.

OnGameStateChanged works out an alpha from the next state, 1.0f for IN_GAME and 0f for anything else, then applies it to _currentTutorialP1 if that is set and to _currentTutorialP2 if that is set. OnExitLevel does the same with a fixed 0f. Apart from the value, the two bodies are identical: two null checks and two SetAlpha calls. The rule that both player slots get the same alpha and empty slots are skipped therefore exists in two copies, and a change to one handler could easily miss the other.

I want one private method, SetCurrentTutorialsAlpha, that takes the alpha and handles both slots. Each handler then says only what differs. OnGameStateChanged keeps its state-to-alpha decision and the comment explaining it, and OnExitLevel passes 0f. Having OnExitLevel call OnGameStateChanged with some state other than IN_GAME would also avoid the repetition, but it would pretend that a state change happened and would tie level exit to anything added to that handler later. Putting the two slots into an array or list would allow a loop, but the slots are separate fields, and reshaping them is a much wider change than this repetition justifies.

The null checks stay as explicit comparisons with null. It is tempting to shorten them to the null-conditional operator, but TutorialTrigger is probably a Unity component: it looks up its TutorialTriggerUI with FindObjectOfType and passes itself to UpdateVisibility. For such objects, != null also treats a destroyed object as missing, whereas the shorter operator would go ahead and call SetAlpha on it. Keeping the comparison keeps that behaviour.

Take a switch to IN_GAME while both slots hold a tutorial. Today alpha is 1.0f and P1 and then P2 receive SetAlpha(1.0f); with the shared method the same value reaches them in the same order. Take a level exit where only _currentTutorialP2 is set. Today P1 is skipped and P2 receives SetAlpha(0f), and afterwards exactly the same happens. If both slots hold the same trigger, it gets the same value twice in either form, which is harmless, so I add no special case. If both are empty, neither form does anything. The slots themselves are not cleared in any of these cases, which matters because a tutorial hidden by a state change has to come back when the state returns to IN_GAME.

Both handlers keep their names and signatures, so whatever is subscribed to them is unaffected, and the new method is private. UpdateVisibility is not involved, so the call from TutorialTrigger stays as it is. A test worth having would fill one slot, then both, and check for each handler that every filled slot ends at the expected alpha and is still set afterwards, and that two empty slots cause no exception.

@@ -59,28 +59,12 @@
         // Tutorials are visible only in IN_GAME, so any other state hides them and returning to
         // IN_GAME restores full alpha.
         float alpha = nextState == GameStatuses.IN_GAME ? 1.0f : 0f;
-        if (_currentTutorialP1 != null)
-        {
-            _currentTutorialP1.SetAlpha(alpha);
-        }
-
-        if (_currentTutorialP2 != null)
-        {
-            _currentTutorialP2.SetAlpha(alpha);
-        }
+        SetCurrentTutorialsAlpha(alpha);
     }
 
     private void OnExitLevel(string ignore)
     {
-        if (_currentTutorialP1 != null)
-        {
-            _currentTutorialP1.SetAlpha(0f);
-        }
-
-        if (_currentTutorialP2 != null)
-        {
-            _currentTutorialP2.SetAlpha(0f);
-        }
+        SetCurrentTutorialsAlpha(0f);
     }
 
     /// <summary>
@@ -265,6 +249,23 @@
             }
 
             tutorialAnchor.anchoredPosition = anchor;
+        }
+    }
+
+    /// <summary>
+    /// Applies the alpha to the tutorial in each player slot and skips empty slots. The slots keep
+    /// their tutorials, so a hidden tutorial can be restored later.
+    /// </summary>
+    private void SetCurrentTutorialsAlpha(float alpha)
+    {
+        if (_currentTutorialP1 != null)
+        {
+            _currentTutorialP1.SetAlpha(alpha);
+        }
+
+        if (_currentTutorialP2 != null)
+        {
+            _currentTutorialP2.SetAlpha(alpha);
         }
     }
 
